While selecting powerup targets, a tap does not reliably pick the car the player touched. When two attackers are close together, the tap goes to whichever comes first in the slot order, even if the finger is plainly on the other one. A tap on the upper part of a car can also miss altogether, because only the point where the touch reaches a fixed road or flying height is checked. A tap should pick the car it visibly lands on, and the best match when several qualify. One tap must still pick at most one target, and already picked targets stay picked.

ProcessTouch turns a tap into two world points. It takes the touch to the near clip plane, builds a direction from the camera through it, and follows that direction to the drive height and to the fly height. Each candidate is then tested with one of those points, the fly one if IsAirVehicle is true and the drive one otherwise. HasTargetBeenPicked grows the collider's bounds by k_fTouchBoundsExpansion and asks whether the box contains the point. So the question asked is where the tap meets a fixed horizontal plane, not what the tap covers on screen.

The first weakness is in the radius case. The loop walks the slots in index order, sets m_fPickedTime on the first one whose box contains the point, and breaks. The comment there says as much: the first matching slot. Each box is pushed out by 0.75 on every face, so cars driving side by side easily have overlapping touch boxes. In the overlap, slot order decides, and slot order has nothing to do with where the finger is.

A concrete case: two land attackers have centers at (0, 0.8, 0) and (2.5, 0.8, 0), each box 2 wide, 1.6 high and 4 long, in slots 0 and 1. The camera looks along (0, -0.5, 0.866), the drive height is 0, and the tap's line passes through (1.6, 0.8, 0). That is inside the second car, whose real box starts at x 1.5. The drive point comes out near (1.6, 0, 1.39). The grown boxes span x from -1.75 to 1.75 and from 0.75 to 4.25, so both contain it. Slot 0 wins today, although the finger is on slot 1.

The second weakness is the plane itself. Take only the first of those cars and tap the middle of its roof, so the line passes through (0, 1.6, 0). The touch carries on past the roof until it reaches height 0, which happens 1.6 × 0.866 / 0.5 further along z, about 2.77. The grown box ends at z 2.75. Contains returns false and the tap is lost, although it lands on the center of the roof. The same error grows with a shallower camera or a taller car, and any car that is well off the expected height suffers from it too.

What I want is to ask the question in the form the player sees it: does the line from the camera through the touch cross the grown box? Camera.ScreenPointToRay gives that line directly, and Bounds.IntersectRay answers the question. Both belong to the engine the file already depends on. The two heights, the two distances and the choice between air and land vehicles all drop out, since a ray does not care at what height a car sits.

This keeps the taps that work now. The drive and fly points lie on the same line from the camera, so if a grown box contains such a point in front of the camera, the ray must cross that box. The set of taps that hit something therefore only grows, for any view that looks down from above the height planes. The padding is untouched, so the tolerance around each car's outline is what players already have.

With a ray, several boxes can be crossed at once more often than before, for instance cars lined up away from a low camera. Choosing well among them becomes necessary rather than nice. I measure the perpendicular distance from the ray to each box's center and keep the smallest. Ray directions are unit length, so the cross product of the direction and the vector to the center has exactly that distance as its length, and the squared length is enough for comparing.

I considered taking the box the ray enters first, which IntersectRay can also report. That favors whatever is closest to the camera, so a touch that merely clips the padding of a near car would beat the far car it is centered on. The distance to the center follows the player's aim instead. Physics.Raycast is another option, but it would depend on layers and on whatever else is in the scene, and it would lose the 0.75 margin that makes small cars tappable on a phone.

I also thought about keeping the plane points and only comparing distances between them. That settles the side by side case but leaves the roof tap failing, and the fixed plane is the more basic fault. Using a separate plane at each car's own height would help a little, yet it would still test one point of a box that the touch passes right through.

With the new lines, the side by side example gives a squared distance of 2.56 for slot 0 and 0.81 for slot 1, so slot 1 is picked. In the roof example the ray passes through (0, 1.6, 0), which is inside a grown box reaching from -0.75 to 2.35 in height, so IntersectRay returns true and the car is picked, with a squared distance of about 0.48 that has no rival.

Some details of the radius loop have to stay. Slots that already have a picked time are still skipped before any test, so a second tap in an overlap can still reach the neighbor. The pick is made once, after the loop, which preserves the rule of at most one target per touch. I compare with a strict less-than, so an exact tie stays with the lower slot. The guard on m_carPhysics also stays, although the ray no longer needs it, because dropping it would alter which targets can be picked.

Closest picking needs no comparison, as only the slot at m_nClosestTargetIndex may be picked there. It still gains from the ray, because the roof tap fails in that mode for the same reason. It calls the same test and ignores the distance. The early return for a direction with no vertical part can go: it only protected the divisions by vDir.y, and a level ray is perfectly usable against a box. The early return when there is no camera remains.

Callers see no new signatures, since ProcessTouch and HasTargetBeenPicked are both private. TouchPowerupControl asks IsFinished and compares NumTouches with zero, and Tutorial reads NumPickedTargets; nothing I touch changes how those are computed, only which slot receives a picked time and how often a tap succeeds. The opening comment and the ones on the expansion constant and the pick test need to describe the new rule, or they would mislead the next reader.

Tests should pin down both examples with their coordinates: the tap at x 1.6 picks the car centered at x 2.5 whichever order the two cars are stored in, and the roof tap picks the single car in radius and in closest mode. Beyond that, a tap in an overlap where the better match is already picked should pick the other car, a tap crossing no grown box should pick nothing, and one touch over two unpicked cars should leave exactly one with a picked time. An air vehicle above a land vehicle is worth a check on a device, since the two used to be tested at different heights.

@@ -4,8 +4,9 @@
  * GetTargetType and tells LevelManager how many icons to use. Callers run StartTargeting, then
  * UpdateTargeting every frame, then EndTargeting. UpdateTargeting refills the slots from the
  * scene, filters them by angle and radius or down to one closest target, recounts valid and picked
- * slots, and while selecting turns newly began touches into picks. EndTargeting calls EffectTarget
- * on picked slots, empties every slot and spends one use if anything was picked.
+ * slots, and while selecting lets each newly began touch pick the target it lands on, or the best
+ * match when it lands on several. EndTargeting calls EffectTarget on picked slots, empties every
+ * slot and spends one use if anything was picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
 	/// <summary>
 	/// Bounds.Expand grows the total size by this amount, so each face of the touch box moves out
-	/// by 0.75.
+	/// by 0.75. The grown boxes of neighbouring targets can overlap, so a touch may cross more than
+	/// one of them.
 	/// </summary>
 	private const float k_fTouchBoundsExpansion = 1.5f;
 
@@ -1030,6 +1032,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks at most one unpicked target with a touch. In radius mode every slot the touch ray
+	/// crosses is a candidate and the one whose center lies nearest the ray is picked, whatever its
+	/// slot index; in closest mode only the chosen slot is a candidate.
+	/// </summary>
 	private void ProcessTouch(Vector2 vTouch)
 	{
 		Camera oCamera = LevelManager.GetCamera();
@@ -1038,26 +1045,12 @@
 			return;
 		}
 
-		// The touch is taken to the near clip plane and a ray is cast from the camera through that
-		// point.
-		Vector3 vWorldPos = oCamera.ScreenToWorldPoint(new Vector3(vTouch.x, vTouch.y, oCamera.nearClipPlane));
-		Vector3 vDir = (vWorldPos - LevelManager.GetCameraTransform().position).normalized;
-		// A horizontal ray never reaches the height planes, so the touch is ignored.
-		if (vDir.y == 0.0f)
-		{
-			return;
-		}
-
-		float fDriveHeight = LevelManager.GetDriveHeight(true);
-		float fFlyHeight = LevelManager.GetFlyHeight();
-
-		// Distance along the ray to each height plane: a near point at height 20 with drive height
-		// 0 and a ray y of -0.5 gives 40, which lands at height 0.
-		float fDriveDistance = (vWorldPos.y - fDriveHeight) / Mathf.Abs(vDir.y);
-		float fFlyDistance = (vWorldPos.y - fFlyHeight) / Mathf.Abs(vDir.y);
-
-		Vector3 vDriveWorldPos = vWorldPos + vDir * fDriveDistance;
-		Vector3 vFlyWorldPos = vWorldPos + vDir * fFlyDistance;
+		// Testing the whole ray, rather than the point where it meets one height, lets a touch on
+		// any visible part of a target count, both for land and for air vehicles.
+		Ray oTouchRay = oCamera.ScreenPointToRay(new Vector3(vTouch.x, vTouch.y, 0.0f));
+
+		Target oNearestTarget = null;
+		float fSqrNearestDistance = Mathf.Infinity;
 
 		switch (GetPickType())
 		{
@@ -1075,16 +1068,25 @@
 							continue;
 						}
 
-						// Air vehicles are tested at the fly-height point and others at the
-						// drive-height point.
-						Vector3 vWorldPoint = (oTarget.m_carPhysics.IsAirVehicle == true ? vFlyWorldPos : vDriveWorldPos);
-						if (HasTargetBeenPicked(oTarget, vWorldPoint) == true)
+						float fSqrRayDistance;
+						if (HasTargetBeenPicked(oTarget, oTouchRay, out fSqrRayDistance) == true)
 						{
-							oTarget.m_fPickedTime = Time.time;
-							// One touch picks at most one target, the first matching slot.
-							break;
+							// Only a strictly nearer target takes over, so an exact tie stays with
+							// the lower slot.
+							if (fSqrRayDistance < fSqrNearestDistance)
+							{
+								fSqrNearestDistance = fSqrRayDistance;
+								oNearestTarget = oTarget;
+							}
 						}
 					}
+				}
+
+				// One touch picks at most one target, so the pick waits until every slot has been
+				// compared.
+				if (oNearestTarget != null)
+				{
+					oNearestTarget.m_fPickedTime = Time.time;
 				}
 
 				break;
@@ -1104,8 +1106,9 @@
 							break;
 						}
 
-						Vector3 vWorldPoint = (oTarget.m_carPhysics.IsAirVehicle == true ? vFlyWorldPos : vDriveWorldPos);
-						if (HasTargetBeenPicked(oTarget, vWorldPoint) == true)
+						// There is only one candidate here, so the distance is not compared.
+						float fSqrRayDistance;
+						if (HasTargetBeenPicked(oTarget, oTouchRay, out fSqrRayDistance) == true)
 						{
 							oTarget.m_fPickedTime = Time.time;
 						}
@@ -1118,11 +1121,15 @@
 	}
 
 	/// <summary>
-	/// Uses the collider on the target's transform, not the cached m_collider. Contains is a 3D
-	/// test, so the plane point must also fall inside the grown box vertically.
-	/// </summary>
-	private bool HasTargetBeenPicked(Target target, Vector3 vWorldPos)
-	{
+	/// Uses the collider on the target's transform, not the cached m_collider. The touch ray only
+	/// has to cross the grown box somewhere, so the target's height does not matter.
+	/// fSqrRayDistance receives the squared distance from the ray to the center of the box, or
+	/// infinity when the target is not touched.
+	/// </summary>
+	private bool HasTargetBeenPicked(Target target, Ray oTouchRay, out float fSqrRayDistance)
+	{
+		fSqrRayDistance = Mathf.Infinity;
+
 		if (target.m_transform != null)
 		{
 			Collider oCollider = target.m_transform.collider;
@@ -1131,8 +1138,13 @@
 				Bounds oBounds = oCollider.bounds;
 				oBounds.Expand(k_fTouchBoundsExpansion);
 
-				if (oBounds.Contains(vWorldPos) == true)
-				{
+				if (oBounds.IntersectRay(oTouchRay) == true)
+				{
+					// A ray's direction has unit length, so the length of this cross product is the
+					// perpendicular distance from the ray to the center.
+					Vector3 vToCenter = oBounds.center - oTouchRay.origin;
+					fSqrRayDistance = Vector3.Cross(oTouchRay.direction, vToCenter).sqrMagnitude;
+
 					return true;
 				}
 			}
